Every tick, the hunger, thirst and awesomeness bookkeeping is written out five times, once per person. Each copy has its own settings locals, its own saves and its own copy of the thirst-over-100 rule with the ten-point penalty. Any change to how needs work has to be made identically in five places, and a sixth person would need yet another copy. Give the needs update one shared home, used by every person. It must keep exactly today's keys, values, save points and draw order, so existing saved data and the screens that read these counters see no difference.

Each of the five person sections in brainTimer_Tick opens the same way. A string is drawn from personMoves, then tested against "Up", "Down", "Left" and "Right" with a four-way or. On a match, a block of about thirty lines runs. It reads PersonNHunger into an Int64, adds one, stores it and saves. It does the same for PersonNThirst and for PersonNAwesomeness. If the new thirst is over 100, it reads the awesomeness key again, takes ten off, stores it and saves once more. The only things that differ between the five copies are the digit in the key names and the comments around them.

That is the weakness I want to remove. The needs rule is real game logic: the 100 threshold, the 10 penalty, and the order of increment then test. Today it exists as five hand-kept copies. The header comment even says a new person needs a full copy of a block with its own prefix. Nothing checks that the copies stay in step. A change to the thirst threshold that misses one person would leave that person silently playing by different rules.

My plan is one private method that takes the person's number, builds the "Person" + number prefix, and performs the whole needs update. A small static predicate will answer whether a drawn string is one of the four direction words. Each person section then shrinks to the same draw line, an if on that predicate, and a single call with its number. The thirst limit and the penalty become two named constants next to the method. The rule then states its numbers once instead of ten times.

I am deliberately not folding the margin checks or the square-count branches into this change. Those also repeat, but they call person-specific move methods and a per-person GetCurrentSquare. Sharing them would mean passing several delegates per person, which is a different and riskier rewrite. The needs block depends only on a key prefix, so a plain int parameter is enough. It is the part where the duplication buys nothing.

Passing the number rather than a ready-made prefix string keeps call sites short and makes a typo in the prefix impossible at each site. "Person" + 1 concatenates to "Person1". So the keys come out as Person1Hunger, Person1Thirst and Person1Awesomeness, exactly as before. The same holds for 2 through 5. The square-count keys stay where they are and are untouched. That matters because these keys are stored data that other pages probably read and reset. The Person3SquareCount comment already points at PersonEditor and ClearData, and the needs keys are likely read the same way.

The value types must stay the same. Hunger, thirst and awesomeness are read and written as Int64, and the method keeps Int64 locals. TryGetValue is generic over the out type. A different type would change what gets boxed into the store, and a later Int64 read of that value would probably fail with a cast error. The constants are declared as Int64 too, so the arithmetic and the comparison stay in Int64.

The save points stay where they are. Today there is one Save after hunger, one after thirst, one after awesomeness, and one more when the penalty applies. The header comment promises that each counter change is saved as soon as it is made. Collapsing these into one Save at the end would cut the write count. It would also change what survives if the app is killed mid-update, and it would make that header comment false. So the method keeps the same four save points, in the same order.

The one place where I simplify the logic is the penalty read. The current code calls TryGetValue on PersonNAwesomeness a second time inside the thirst test. It just stored that key a few lines earlier on the same ApplicationSettings object, so the re-read can only return the value already held in awesome. Using the local directly gives the same stored number without the extra lookup. I keep the comment that explains the net effect: a one-point gain, then the ten-point loss.

The order of random draws must not move. All five draws come from one Random per tick, taken in sequence. Person 2's draw happens only after person 1 has moved and saved. The needs method draws nothing and touches no margins, so calling it in the same spot as the old block leaves the sequence of Next calls and moves exactly as it was. The forced-move section that follows each block is unchanged. It still runs whatever was drawn. Stats still change on a direction draw even when a margin check then forces a different move.

Take a first example: person 1 with no keys saved yet draws "Left". Today each TryGetValue leaves its local at 0, so the block stores hunger 1, thirst 1 and awesomeness 1, and the thirst test fails. With the new method, the same three reads miss, the same three values are stored and saved, and 1 is not over 100. Then the margin checks run exactly as before.

Now a penalty example, using the numbers from the person 4 comment. Stored thirst is 150 and awesomeness is 5, and the draw is "Up". Today, thirst becomes 151 and is saved, awesomeness becomes 6 and is saved, then the block re-reads 6, subtracts 10 and saves -4. The new method saves thirst 151, saves awesomeness 6, sees 151 over the limit, and saves 6 minus 10, so -4 again. The boundary also matches. Thirst going from 100 to 101 triggers the penalty, because the test is strictly greater than and runs after the increment. A draw that takes thirst from 99 to 100 does not trigger it.

Non-move draws keep doing nothing to the needs. "Stay, Fido!" or "Freeze" fails the predicate just as it failed the four-way or, because the predicate compares against the same four literals with ==. Adding more non-move strings to personMoves still only lowers how often people walk.

Several comments have to follow the code. The tick handler's summary says a new person needs a full copy of a block with its own prefix. That becomes wrong for the needs part, so I rewrite it to name the shared method and say what each block still owns. The person 2 lead-in comment about sharing "structure, keys and thresholds" gets reworded to say the threshold now comes from the shared update. The explanatory comments inside the removed blocks are kept in the new method where they still apply: shared store, missing key gives 0, gain before the penalty, the 100-to-101 boundary, and the worked 50-to-41 example. The person 3, 4 and 5 penalty notes go away with their copies.

A test for this should drive the needs method directly against fresh settings. It should check that one call on an empty store yields 1, 1, 1 under the right "PersonN" keys. It should check that thirst 100 with awesomeness 50 yields 101 and 41, and that thirst 99 yields 100 with no penalty. It should check that awesomeness can go negative. It should also confirm that calling it for person 3 leaves every Person1 and Person2 key untouched. A separate check on the predicate should accept exactly the four direction words and reject every other entry in personMoves.

@@ -22,8 +22,9 @@
        /// Handler for the timer's tick; sender and args are not read. People are handled strictly
        /// in order 1 to 5, each with its own move methods (moveDown, moveDown2 up to moveDown5) and
        /// its own GetCurrentSquare method. Person 2 draws only after person 1 has already moved,
-       /// and so on down the list. Each block uses its own "PersonN" key prefix, so a new person
-       /// needs a full copy of a block with its own prefix and methods.
+       /// and so on down the list. Hunger, thirst and awesomeness for every person go through
+       /// UpdatePersonNeeds with the person's number, so the needs rules live in one place; each
+       /// block still has its own move methods and its own "PersonN" square-count key.
        /// </summary>
        private void brainTimer_Tick(object sender, EventArgs args)
         {
@@ -41,53 +42,9 @@
             // Stats change only on a direction draw. They change here even when a margin check
             // below then forces a move in another direction, and they stay unchanged when a
             // non-move string is drawn, even if a forced move still happens.
-            if ((firstperson == "Up") || (firstperson == "Down") || (firstperson == "Left") || (firstperson == "Right"))
+            if (IsDirectionMove(firstperson))
             {
-                // ApplicationSettings is a single shared store, so hungersetting, thirstsetting,
-                // awesomesetting and minusawesomesetting all refer to the same object. Each Save
-                // writes the whole store, not just the key set just before it.
-                IsolatedStorageSettings hungersetting = IsolatedStorageSettings.ApplicationSettings;
-                Int64 hunger = 0;
-                // When the key has never been saved, TryGetValue leaves hunger at 0, so a person's
-                // first direction draw stores 1.
-                hungersetting.TryGetValue("Person1Hunger", out hunger);
-                hunger = hunger + 1;
-                hungersetting["Person1Hunger"] = hunger;
-                hungersetting.Save();
-
-                IsolatedStorageSettings thirstsetting = IsolatedStorageSettings.ApplicationSettings;
-                Int64 thirst = 0;
-                // awesome is filled from Person1Awesomeness below; its starting 0 only stands when
-                // that key has never been saved.
-                Int64 awesome = 0;
-                thirstsetting.TryGetValue("Person1Thirst", out thirst);
-                thirst = thirst + 1;
-                thirstsetting["Person1Thirst"] = thirst;
-                thirstsetting.Save();
-
-                // Awesomeness gains one on every direction draw, before the thirst test, so the
-                // gain is saved even on draws that are then penalised.
-                IsolatedStorageSettings awesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                awesomesetting.TryGetValue("Person1Awesomeness", out awesome);
-                awesome = awesome + 1;
-                awesomesetting["Person1Awesomeness"] = awesome;
-                awesomesetting.Save();
-
-                // Thirst is tested after its increment, so the penalty first applies on the draw
-                // that takes stored thirst from 100 to 101, and on every direction draw after
-                // that. This method only ever raises thirst.
-                if (thirst > 100)
-                {
-                    IsolatedStorageSettings minusawesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                    // Reading the key again gives the value just saved above. Example: awesomeness
-                    // 50 and thirst 100 before a direction draw; thirst becomes 101, awesomeness
-                    // is saved as 51, then this block saves 41. Past that point each direction
-                    // draw costs a net 9.
-                    minusawesomesetting.TryGetValue("Person1Awesomeness", out awesome);
-                    awesome = awesome - 10;
-                    minusawesomesetting["Person1Awesomeness"] = awesome;
-                    minusawesomesetting.Save();
-                }
+                UpdatePersonNeeds(1);
             }
 
                 // The four margin checks run whatever was drawn and take priority over the draw.
@@ -190,46 +147,13 @@
                     }
                 }
 
-                // Person 2's block has the same structure, keys and thresholds as person 1's, with
-                // "Person2" keys and the moveX2 and person2_GetCurrentSquare calls. It reuses the
-                // same generator, so its draw is the next value after person 1's.
+                // Person 2's block has the same structure as person 1's, with the shared needs
+                // update under "Person2" keys and the moveX2 and person2_GetCurrentSquare calls.
+                // It reuses the same generator, so its draw is the next value after person 1's.
                 string secondperson = personMoves[rndtemp.Next(personMoves.Length)];
-                if ((secondperson == "Up") || (secondperson == "Down") || (secondperson == "Left") || (secondperson == "Right"))
-                {
-                    // The locals here are scoped to this if block, which is why each person's
-                    // block can redeclare hunger, thirst and awesome under the same names.
-                    IsolatedStorageSettings hungersetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 hunger = 0;
-                    hungersetting.TryGetValue("Person2Hunger", out hunger);
-                    hunger = hunger + 1;
-                    hungersetting["Person2Hunger"] = hunger;
-                    hungersetting.Save();
-
-                    IsolatedStorageSettings thirstsetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 thirst = 0;
-                    Int64 awesome = 0;
-                    thirstsetting.TryGetValue("Person2Thirst", out thirst);
-                    thirst = thirst + 1;
-                    thirstsetting["Person2Thirst"] = thirst;
-                    thirstsetting.Save();
-
-                    IsolatedStorageSettings awesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                    awesomesetting.TryGetValue("Person2Awesomeness", out awesome);
-                    awesome = awesome + 1;
-                    awesomesetting["Person2Awesomeness"] = awesome;
-                    awesomesetting.Save();
-
-                    // Same penalty rule as person 1: the test reads the thirst just incremented,
-                    // so it fires on the draw that takes thirst from 100 to 101 and on every later
-                    // direction draw.
-                    if (thirst > 100)
-                    {
-                        IsolatedStorageSettings minusawesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                        minusawesomesetting.TryGetValue("Person2Awesomeness", out awesome);
-                        awesome = awesome - 10;
-                        minusawesomesetting["Person2Awesomeness"] = awesome;
-                        minusawesomesetting.Save();
-                    }
+                if (IsDirectionMove(secondperson))
+                {
+                    UpdatePersonNeeds(2);
                 }
 
                 // This method checks each person only against the four fixed margin values, never
@@ -326,39 +250,9 @@
                 // Person 3's draw follows the same odds: one in three to step, one in twelve for
                 // each direction.
                 string thirdperson = personMoves[rndtemp.Next(personMoves.Length)];
-                if ((thirdperson == "Up") || (thirdperson == "Down") || (thirdperson == "Left") || (thirdperson == "Right"))
-                {
-                    IsolatedStorageSettings hungersetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 hunger = 0;
-                    hungersetting.TryGetValue("Person3Hunger", out hunger);
-                    hunger = hunger + 1;
-                    hungersetting["Person3Hunger"] = hunger;
-                    hungersetting.Save();
-
-                    IsolatedStorageSettings thirstsetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 thirst = 0;
-                    Int64 awesome = 0;
-                    thirstsetting.TryGetValue("Person3Thirst", out thirst);
-                    thirst = thirst + 1;
-                    thirstsetting["Person3Thirst"] = thirst;
-                    thirstsetting.Save();
-
-                    IsolatedStorageSettings awesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                    awesomesetting.TryGetValue("Person3Awesomeness", out awesome);
-                    awesome = awesome + 1;
-                    awesomesetting["Person3Awesomeness"] = awesome;
-                    awesomesetting.Save();
-
-                    // Thirst past 100 costs person 3 ten awesomeness per direction draw, after the
-                    // one-point gain above.
-                    if (thirst > 100)
-                    {
-                        IsolatedStorageSettings minusawesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                        minusawesomesetting.TryGetValue("Person3Awesomeness", out awesome);
-                        awesome = awesome - 10;
-                        minusawesomesetting["Person3Awesomeness"] = awesome;
-                        minusawesomesetting.Save();
-                    }
+                if (IsDirectionMove(thirdperson))
+                {
+                    UpdatePersonNeeds(3);
                 }
 
                 // Same check order as the other people: top 27, then left 15, then left 415, then
@@ -451,40 +345,9 @@
                 // Person 4 uses "Person4" keys and the moveX4 methods; the logic matches the
                 // earlier blocks.
                 string fourthperson = personMoves[rndtemp.Next(personMoves.Length)];
-                if ((fourthperson == "Up") || (fourthperson == "Down") || (fourthperson == "Left") || (fourthperson == "Right"))
-                {
-                    IsolatedStorageSettings hungersetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 hunger = 0;
-                    hungersetting.TryGetValue("Person4Hunger", out hunger);
-                    hunger = hunger + 1;
-                    hungersetting["Person4Hunger"] = hunger;
-                    hungersetting.Save();
-
-                    IsolatedStorageSettings thirstsetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 thirst = 0;
-                    Int64 awesome = 0;
-                    thirstsetting.TryGetValue("Person4Thirst", out thirst);
-                    thirst = thirst + 1;
-                    thirstsetting["Person4Thirst"] = thirst;
-                    thirstsetting.Save();
-
-                    IsolatedStorageSettings awesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                    awesomesetting.TryGetValue("Person4Awesomeness", out awesome);
-                    awesome = awesome + 1;
-                    awesomesetting["Person4Awesomeness"] = awesome;
-                    awesomesetting.Save();
-
-                    // Example: stored thirst 150 and awesomeness 5 give thirst 151 and awesomeness
-                    // 6, then 6 minus 10 stores -4. Nothing in this method stops awesomeness going
-                    // negative.
-                    if (thirst > 100)
-                    {
-                        IsolatedStorageSettings minusawesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                        minusawesomesetting.TryGetValue("Person4Awesomeness", out awesome);
-                        awesome = awesome - 10;
-                        minusawesomesetting["Person4Awesomeness"] = awesome;
-                        minusawesomesetting.Save();
-                    }
+                if (IsDirectionMove(fourthperson))
+                {
+                    UpdatePersonNeeds(4);
                 }
 
                 // Forced moves here skip the square count, so Person4SquareCount counts drawn
@@ -581,39 +444,9 @@
                 // Person 5 is drawn last, after the first four people have already moved and saved
                 // their counters.
                 string fifthperson = personMoves[rndtemp.Next(personMoves.Length)];
-                if ((fifthperson == "Up") || (fifthperson == "Down") || (fifthperson == "Left") || (fifthperson == "Right"))
-                {
-                    IsolatedStorageSettings hungersetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 hunger = 0;
-                    hungersetting.TryGetValue("Person5Hunger", out hunger);
-                    hunger = hunger + 1;
-                    hungersetting["Person5Hunger"] = hunger;
-                    hungersetting.Save();
-
-                    IsolatedStorageSettings thirstsetting = IsolatedStorageSettings.ApplicationSettings;
-                    Int64 thirst = 0;
-                    Int64 awesome = 0;
-                    thirstsetting.TryGetValue("Person5Thirst", out thirst);
-                    thirst = thirst + 1;
-                    thirstsetting["Person5Thirst"] = thirst;
-                    thirstsetting.Save();
-
-                    IsolatedStorageSettings awesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                    awesomesetting.TryGetValue("Person5Awesomeness", out awesome);
-                    awesome = awesome + 1;
-                    awesomesetting["Person5Awesomeness"] = awesome;
-                    awesomesetting.Save();
-
-                    // The penalty reads Person5Awesomeness again after its increment, so the value
-                    // saved is the old value plus one minus ten.
-                    if (thirst > 100)
-                    {
-                        IsolatedStorageSettings minusawesomesetting = IsolatedStorageSettings.ApplicationSettings;
-                        minusawesomesetting.TryGetValue("Person5Awesomeness", out awesome);
-                        awesome = awesome - 10;
-                        minusawesomesetting["Person5Awesomeness"] = awesome;
-                        minusawesomesetting.Save();
-                    }
+                if (IsDirectionMove(fifthperson))
+                {
+                    UpdatePersonNeeds(5);
                 }
 
                 // The forced moves for person 5 use the same four margin values as the other
@@ -706,5 +539,67 @@
                     }
                 }
             }
+
+        // A person whose thirst has passed this value loses awesomeness on each direction draw.
+        private const Int64 BrainThirstLimit = 100;
+        // Awesomeness taken off per direction draw once thirst is past BrainThirstLimit.
+        private const Int64 BrainThirstPenalty = 10;
+
+        /// <summary>
+        /// True for the four drawn strings that mean a step: "Up", "Down", "Left" and "Right".
+        /// Every other entry in the move list means the person does not step.
+        /// </summary>
+        private static bool IsDirectionMove(string move)
+        {
+            return (move == "Up") || (move == "Down") || (move == "Left") || (move == "Right");
+        }
+
+        /// <summary>
+        /// Applies one direction draw to a person's needs, stored under "Person" + number keys
+        /// (for example Person1Hunger, Person1Thirst and Person1Awesomeness). Hunger, thirst and
+        /// awesomeness each gain one, and once thirst passes BrainThirstLimit awesomeness loses
+        /// BrainThirstPenalty. Each change is saved as soon as it is made.
+        /// </summary>
+        private void UpdatePersonNeeds(int personNumber)
+        {
+            string prefix = "Person" + personNumber;
+            // ApplicationSettings is a single shared store; each Save writes the whole store,
+            // not just the key set just before it.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            // When a key has never been saved, TryGetValue leaves the value at 0, so a person's
+            // first direction draw stores 1.
+            Int64 hunger = 0;
+            settings.TryGetValue(prefix + "Hunger", out hunger);
+            hunger = hunger + 1;
+            settings[prefix + "Hunger"] = hunger;
+            settings.Save();
+
+            Int64 thirst = 0;
+            settings.TryGetValue(prefix + "Thirst", out thirst);
+            thirst = thirst + 1;
+            settings[prefix + "Thirst"] = thirst;
+            settings.Save();
+
+            // Awesomeness gains one on every direction draw, before the thirst test, so the
+            // gain is saved even on draws that are then penalised.
+            Int64 awesome = 0;
+            settings.TryGetValue(prefix + "Awesomeness", out awesome);
+            awesome = awesome + 1;
+            settings[prefix + "Awesomeness"] = awesome;
+            settings.Save();
+
+            // Thirst is tested after its increment, so the penalty first applies on the draw
+            // that takes stored thirst from 100 to 101, and on every direction draw after that.
+            // Example: awesomeness 50 and thirst 100 before a direction draw; thirst becomes 101,
+            // awesomeness is saved as 51, then 41. Past that point each direction draw costs a
+            // net 9, and nothing stops awesomeness going negative.
+            if (thirst > BrainThirstLimit)
+            {
+                awesome = awesome - BrainThirstPenalty;
+                settings[prefix + "Awesomeness"] = awesome;
+                settings.Save();
+            }
+        }
         }
     }
